Rectangles that were drawn with a negative width or height, or that have a rotation, come back wrong from a VectorDraw drawing. The insertion point is taken as the lower-left corner and the rotation is ignored, so the CAD rectangle covers a different area from the figure. It should cover the upright extents of what is drawn. Writing such a rectangle back with its size unchanged must keep the figure's angle and drawing direction, even if it has moved. If its size has changed, an upright rectangle is fine. Ordinary rectangles must behave as they do today.

The reading side, CopyDataToCadObject, copies FigureRect.InsertionPoint into _lowerLeft and copies Width and Height unchanged. The comment there says that the insertion point is the lower-left corner, matching the BottomLeft used when writing. That holds only for a rectangle with positive sides and no rotation. A vdRect also accepts negative sides, which place the insertion point at another corner, and it has a Rotation about that point. Neither case is handled, and Rotation is not read at all.

Take a figure with insertion point (10, 10), Width -4 and Height 3, and a scale factor of 1. It covers x from 6 to 10 and y from 10 to 13. The present lines store the corner (10, 10), width -4 and height 3, so _lowerLeft is really the lower-right corner and the width is negative. The values I want are the corner (6, 10), width 4 and height 3.

Rotation goes wrong in a similar way. A figure at (0, 0) with Width 4, Height 2 and a quarter turn counter-clockwise covers x from -2 to 0 and y from 0 to 4. Today it is stored as corner (0, 0), width 4 and height 2, which is a different area on the other side of the insertion point. It should be stored as corner (-2, 0), width 2 and height 4, apart from floating-point rounding.

The scale data that this adapter fills consists of a corner, a width and a height, and I know of no angle on CadRect that I could use. The writing side already describes the CAD object by its BoundingBox, so the natural counterpart when reading is the upright extents of the figure. For negative sides and quarter turns this is exactly the same outline. For any other angle it is the enclosing rectangle, which loses the angle on the CAD side but at least covers what is drawn. Adding a rotation to CadRect would be more faithful, but it would reach into a type that other code probably depends on, and perhaps into saved data.

To get the extents I turn the two sides into vectors using the cosine and sine of Rotation, which VectorDraw gives in radians. The lower-left corner is the insertion point plus the negative part of each vector, separately for x and y. The extents' width and height are the sums of the absolute components. This handles both signs and all angles without a separate branch for each quadrant. At rotation zero the cosine is exactly 1 and the sine exactly 0, so an ordinary rectangle yields its own insertion point, Width and Height, just as it does now.

Changing only the reading side would do harm. CopySpecificDataToFigure sets InsertionPoint, Width and Height from the bounding box and never touches Rotation. If the quarter-turn rectangle now arrives as a 2 by 4 box at (-2, 0), those lines would write that box into a figure that still has its quarter turn, and it would be drawn turned a second time, in the wrong place. So the writing side has to account for the figure's orientation as well.

The simplest answer would be to reset Rotation to zero on every write. I reject that because FigureRect may be an existing figure that ChangeFigure has set, and that path is probably also used when only a colour or layer changes. A rectangle at 30 degrees would then silently become its larger enclosing box. Instead, when the figure has a rotation or a negative side, I compare its current extents with the size being written. If they agree, I only shift the insertion point by the difference between the two lower-left corners and leave Width, Height and Rotation alone.

For the quarter-turn figure, moving the CAD box from (-2, 0) to (3, 0) while it stays 2 by 4 shifts the insertion point from (0, 0) to (5, 0). The figure keeps Width 4, Height 2 and its rotation, and it covers x from 3 to 5. If the size does change, an enclosing box does not say in a simple way how the two original sides should grow. At 45 degrees both extents depend only on the sum of the sides, so there is no unique answer. In that case I write the box as it is and set Rotation to zero, so that the figure matches the CAD rectangle.

The comparison needs a tolerance, because the values pass through a division and a multiplication by ScaleFactor and through trigonometric functions. I allow a difference of 1e-6 times the larger of 1 and the figure's own extent. A resize smaller than that on a turned or mirrored figure therefore counts as unchanged, which I find acceptable. An ordinary rectangle never enters this comparison, so it still receives the exact corner, width and height from BoundingBox, and a tiny resize of it is still applied. Setting its Rotation to zero has no effect, because it is zero already.

A new figure needs no special path. The header says that CreateFigure also sets FigureRect before the copy methods use it, and a fresh vdRect presumably has no rotation and no negative sides, so it takes the plain assignments. The order of the scaling calls also stays: the extents are computed in drawing units and DivideScaleData still runs afterwards, while on writing MultiplyScaleData still runs before BoundingBox is read. One limit remains, which is that I treat the rectangle as lying in the x-y plane and keep the z coordinate of the insertion point on reading.

Tests should pin down reading with a negative width, a negative height, both together, a quarter turn and an angle such as 30 degrees, where a 4 by 2 figure gives extents of about 4.464 by 3.732. They should also write each of these back unmodified, moved and resized, and check Rotation and the signs of Width and Height each time. A plain rectangle should go both ways with the same values as before, and one case should use a scale factor other than 1 to exercise the tolerance.

@@ -1,14 +1,16 @@
 /*
  * Converts a CadRect to a VectorDraw vdRect and back, describing the rectangle by its lower-left
  * corner, width and height. Writing multiplies the CAD object's scale data by ScaleFactor and then
- * takes the corner and size from its bounding box. Reading stores the figure's insertion point,
- * width and height in a new CadRect's scale data and divides by the factor. FigureRect is set by
+ * takes the corner and size from its bounding box; a turned or mirrored figure whose size is
+ * unchanged is only moved. Reading stores the lower-left corner, width and height of the figure's
+ * upright extents in a new CadRect's scale data and divides by the factor. FigureRect is set by
  * CreateFigure, ChangeFigure or CreateGraphicObject before the copy methods use it.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
 using Talrovel.Studio.CadApi.DocumentHandling;
 using System;
+using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -17,6 +19,9 @@
 {
     public class VectorDrawRect : VectorDrawAdapter
     {
+        // Relative difference up to which two lengths count as equal after scaling and rotation.
+        private const double SizeTolerance = 1e-6;
+
         protected vdRect FigureRect;
         public CadRect RectToCad
         {
@@ -71,20 +76,48 @@
             RectToCad.MultiplyScaleData(ScaleFactor);
             // Corner, width and height are read from BoundingBox after the scale data has been
             // multiplied.
-            FigureRect.InsertionPoint = RectToCad.BoundingBox.BottomLeft.AsVdrawPoint();
-            FigureRect.Width = RectToCad.BoundingBox.Width;
-            FigureRect.Height = RectToCad.BoundingBox.Height;
+            gPoint lowerLeft = RectToCad.BoundingBox.BottomLeft.AsVdrawPoint();
+            double width = RectToCad.BoundingBox.Width;
+            double height = RectToCad.BoundingBox.Height;
+
+            if (FigureRect.Rotation != 0.0 || FigureRect.Width < 0.0 || FigureRect.Height < 0.0)
+            {
+                gPoint oldLowerLeft;
+                double oldWidth;
+                double oldHeight;
+                GetFigureExtents(out oldLowerLeft, out oldWidth, out oldHeight);
+
+                if (IsSameLength(width, oldWidth) && IsSameLength(height, oldHeight))
+                {
+                    // Only move the figure, so that its angle and drawing direction are kept.
+                    gPoint insertion = FigureRect.InsertionPoint;
+                    FigureRect.InsertionPoint = new gPoint(
+                        insertion.x + lowerLeft.x - oldLowerLeft.x,
+                        insertion.y + lowerLeft.y - oldLowerLeft.y,
+                        lowerLeft.z);
+                    return;
+                }
+            }
+
+            // The bounding box is upright, so the figure must not keep an earlier rotation.
+            FigureRect.InsertionPoint = lowerLeft;
+            FigureRect.Width = width;
+            FigureRect.Height = height;
+            FigureRect.Rotation = 0.0;
 
         }
 
         public override void CopyDataToCadObject(CadDocument doc)
         {
             CopyBaseDataToCadObject(FigureRect, RectFromCad);
-            // The insertion point is stored as the lower-left corner, matching the BottomLeft used
-            // when writing the figure.
-            RectFromCad._scaleData._lowerLeft = FigureRect.InsertionPoint.AsTeighaPoint();
-            RectFromCad._scaleData._width = FigureRect.Width;
-            RectFromCad._scaleData._height = FigureRect.Height;
+            // The upright extents are stored, matching the bounding box used when writing the figure.
+            gPoint lowerLeft;
+            double width;
+            double height;
+            GetFigureExtents(out lowerLeft, out width, out height);
+            RectFromCad._scaleData._lowerLeft = lowerLeft.AsTeighaPoint();
+            RectFromCad._scaleData._width = width;
+            RectFromCad._scaleData._height = height;
             RectFromCad.DivideScaleData(ScaleFactor);
             RectFromCad.AssignScaleData();
         }
@@ -99,5 +132,29 @@
             CopyDataToCadObject(doc);
             return this.RectFromCad;
         }
+
+        // Upright extents of FigureRect for any rotation (in radians) and any sign of its sides.
+        private void GetFigureExtents(out gPoint lowerLeft, out double width, out double height)
+        {
+            double cos = Math.Cos(FigureRect.Rotation);
+            double sin = Math.Sin(FigureRect.Rotation);
+            double widthX = FigureRect.Width * cos;
+            double widthY = FigureRect.Width * sin;
+            double heightX = -FigureRect.Height * sin;
+            double heightY = FigureRect.Height * cos;
+
+            gPoint insertion = FigureRect.InsertionPoint;
+            lowerLeft = new gPoint(
+                insertion.x + Math.Min(widthX, 0.0) + Math.Min(heightX, 0.0),
+                insertion.y + Math.Min(widthY, 0.0) + Math.Min(heightY, 0.0),
+                insertion.z);
+            width = Math.Abs(widthX) + Math.Abs(heightX);
+            height = Math.Abs(widthY) + Math.Abs(heightY);
+        }
+
+        private static bool IsSameLength(double newLength, double oldLength)
+        {
+            return Math.Abs(newLength - oldLength) <= SizeTolerance * Math.Max(1.0, oldLength);
+        }
     }
 }
